The car dealer's lot only has room for a few cars. Every car named for it goes into one row that keeps running in the same direction, while the trigger area stays the same size. The fourth spot lands on the area's edge, and later ones stand outside it. Let a lot take any number of cars, with every spot and its car inside the area and the area still centred on the given position. Lots of up to three cars must stay exactly as they are. From the fourth car on, places may change, and a very full lot may grow.

CarLot gives the area a trigger of 40 by 4 by 40 and puts each sale spot at `i * 8 - 4` along x, with z always 0. The trigger's size takes no account of how many cars are passed, and the spot's position takes no account of how wide the trigger is. The signature accepts any number of names through `params`, so it promises more than the layout can hold.

The numbers show where it breaks. The box is centred on the lot, so it reaches from -20 to 20 in x. Cars 0, 1 and 2 stand at -4, 4 and 12, which is fine. Car 3 gets 20, right on the edge, and car 4 gets 28, outside the area altogether. The type name `CarSellArea` suggests that the area decides when the lot's cars come to life, so a spot beyond it would probably have its car appear late or not at all as a player walks up to it. Meanwhile the whole depth of the area, apart from one strip, stands empty.

The simplest cure would be to widen the box with the number of cars. I don't want that: the row grows to one side only, so either the box's centre moves away from the lot's position, where the minimap icon sits, or the box covers a lot of empty ground on the other side. Recentring the row would avoid this, but it would move the first car, and a lot with a single car must not change. Using the depth that is already there is better, so the cars go into rows of four.

Four columns 8 apart, centred on the lot, stand at -12, -4, 4 and 12. The present first three places are already among them, so I start filling at the second column and wrap round: cars 0, 1 and 2 keep -4, 4 and 12, and car 3 takes the free place at -12 instead of 20. Each later row is filled in the same order, so car 4 stands at x -4 in the second row rather than at x 28 in the first.

Rows stand 12 apart. The car's own place is 4 in front of its spot, so this leaves 8 between a car and the spot of the row ahead. The first row stays at z 0, the second goes to 12, the third to -12, the fourth to 24, and so on by turns. Alternating keeps the rows spread about the centre, so the box can stay centred without an offset and the icon still marks the middle.

The area's depth follows from the outermost row plus 8 of free ground: 4 to the car's place and 4 more beyond it. With up to three rows the outermost lies at 12, which gives 2 * (12 + 8) = 40, exactly today's depth, so up to twelve cars fit without the area growing. A thirteenth car opens a fourth row at 24 and the depth becomes 64. With `Mathf.Max` against 40, a lot with one row, or with no cars at all, keeps the present size.

The city currently builds one lot with a single car, "Sedan", and that car keeps its spot at -4 in an area of the same size. The tuning garage sits 30 away from that lot along z, so a lot there with more than twelve cars would reach over the garage. That is a matter for whoever places the lot, and I say in the comment that the lot grows in depth. The names of the spots, their order under the lot and the signature stay as they are, so callers need no change.

A test should pin the first three spots at -4, 4 and 12 with z 0, the fourth at -12, the fifth at (-4, 0, 12) and the ninth at (-4, 0, -12). It should also check that the depth is 40 for one and for twelve cars and 64 for thirteen. A more general check is worth having too: for every count up to, say, thirty, each spot and the point 4 in front of it lie inside the box, and no two spots coincide.

@@ -5,19 +5,30 @@
 
 static class Shops
 {
+	// The lot's measures. Its cars stand in rows across its width; the first one takes the second column.
+	const int LotColumns = 4;
+	const int LotFirstColumn = 1;
+	const float LotColumnStep = 8;
+	const float LotRowStep = 12;
+	const float LotWidth = 40;
+	const float LotHeight = 4;
+	const float LotDepth = 40;	// at least; more rows than fit make the lot deeper
+	const float LotMargin = 8;	// from the outermost row to the edge: the car stands 4 before its spot
+
 	// The lot: its area (a trigger with its minimap icon) and one sale spot for each car, with the place of
-	// the car and the sign (mesh) taken away once the car is bought.
+	// the car and the sign (mesh) taken away once the car is bought. Any number of cars fits: they stand in
+	// rows, and the area grows in depth, to both sides of its middle, when the rows need it.
 	internal static void CarLot(Vector3 at, params string[] cars)
 	{
 		var lot = Kit.Obj("CarSellArea");
 		lot.transform.position = at;
-		Kit.Add<BoxCollider>(lot, b => { b.size = new Vector3(40, 4, 40); b.isTrigger = true; });
+		Kit.Add<BoxCollider>(lot, b => { b.size = LotSize(cars.Length); b.isTrigger = true; });
 		Kit.Add<MiniMap_Icon>(lot);
 		Kit.Add<CarSellArea>(lot);
 		for (int i = 0; i < cars.Length; i++)
 		{
 			var spot = Kit.Child(lot, "CarSell_" + cars[i]);
-			spot.transform.localPosition = new Vector3(i * 8 - 4, 0, 0);
+			spot.transform.localPosition = LotSpot(i);
 			Kit.Add<BoxCollider>(spot, b => b.isTrigger = true);
 			var place = Kit.Child(spot, "CarPos");
 			place.transform.localPosition = new Vector3(0, 0, 4);
@@ -26,6 +37,27 @@
 			Kit.Child(spot, "mesh");
 			Kit.Add<CarSell>(spot, s => s.file_name = cars[i]);
 		}
+	}
+
+	// The size of the area that holds this many cars, centred on the lot.
+	static Vector3 LotSize(int cars)
+	{
+		int rows = (cars + LotColumns - 1) / LotColumns;
+		float outermost = rows / 2 * LotRowStep;
+		return new Vector3(LotWidth, LotHeight, Mathf.Max(LotDepth, 2 * (outermost + LotMargin)));
+	}
+
+	// The place of the lot's i-th spot: the first row runs through the middle, the next ones stand before
+	// and behind it by turns.
+	static Vector3 LotSpot(int i)
+	{
+		int column = (i + LotFirstColumn) % LotColumns;
+		int row = i / LotColumns;
+		int steps = (row + 1) / 2;
+		if (row % 2 == 0)
+			steps = -steps;
+		float x = (column - (LotColumns - 1) / 2f) * LotColumnStep;
+		return new Vector3(x, 0, steps * LotRowStep);
 	}
 
 	// A tuning garage of the city (EventCarGarage): a car driven onto its spot (its sign is the first
